A MeshFileFormat value does not tell which file name extension belongs to it. At best, a comment beside the member mentions one, and for the polygon and ASC formats even the comment is silent. Code that saves a mesh in a chosen format therefore has to keep its own list of endings, and such lists drift apart.

Let calling code ask a format for its usual extension. Formats without an established one, including DeduceFromFile, should clearly say that they have none instead of guessing. The comments should state the polygon and ASC extensions too. Existing members and their numbers must stay as they are.

MeshFileFormat is a plain enum, so all that a caller gets from a value is a number and a member name. The link between a format and the ending of its files lives in prose, if it is written down at all. The two polygon members carry the same bare sentence, "Polygon file format.", which names neither an extension nor the difference between PLY_ASCII and PLY_BINARY. The ASC member is described by its layout only.

That matters because a format and a file name travel separately through the program. SaveToFileByUser on the viewer object takes a MeshFileFormat and a string, so whoever calls it has to come up with a name that fits the format. DeduceFromFile then makes the ending significant on the way back, since its comment says that the format is deduced from the file name extension. A file saved under the wrong ending is probably misread or refused when it is loaded that way, although I still have to check how the loader reacts.

So I want the enum's own source to hold the answer as code: an extension method, GetFileExtension, in a small static class right after the enum. An extension method reads naturally at the call site as fmt.GetFileExtension(), and it leaves the enum itself alone. No member is added, renamed or renumbered, which matters because the comment at CryptoPointCloud already warns that a duplicate number compiles silently as an alias.

Deriving the ending from the member name is tempting, because cutting PLY_ASCII at the first underscore gives the right letters. The same rule turns CURVE_ASCII into ".curve" and makes something meaningless out of CryptoPointCloud, which has no underscore at all. It would also tie file names to identifiers, so a harmless rename would change what users see on disk. An attribute on each member would keep the data beside the declaration, but reading it needs reflection and spreads a short table over the whole enum. A switch is the plainest form, and it groups the formats that share an ending.

The result carries the leading dot and is in lower case. The dot matches what Path.GetExtension returns, so the two can be compared directly as long as the comparison ignores case, and appending the result to a bare name works without further thought. With the present code there is nothing to call for MeshFileFormat.PLY_BINARY; a caller can only turn it into the text "PLY_BINARY" or the number 13. With the new method it gives ".ply", and PLY_ASCII, number 28, gives ".ply" as well.

That shared answer is deliberate, and it is worth a sentence in the method's comment. Text and binary variants use one ending, as do the variants that carry extra data, such as the four GDM members that all give ".gdm". The mapping therefore cannot be turned round: from ".ply" alone nobody can tell which of the two members was meant. I do not offer the reverse direction, because deciding it means looking into the file, and that is the job of whatever acts on DeduceFromFile.

For a format without an established ending I return null. DeduceFromFile is the clearest case, as it stands for no format of its own. CURVE_ASCII and CNC_ASCII are the next ones: their comments name no extension, and inventing one here would make a guess look like a fact. Throwing would be too harsh for a question with an honest answer of "none", and it would force every caller that loops over all formats to catch. Null also lets a caller supply its own fallback with the ?? operator. One trap is Path.ChangeExtension, which strips the existing ending when it is given null, so callers should test the result before they pass it on.

The default branch also covers numbers that are not members. A cast such as (MeshFileFormat)45 compiles and runs, and it gets null like the other values without an ending. The cost is that a format added later is silently treated as having none until somebody extends the switch. The comment at CryptoPointCloud is already the place that tells people what to check when they pick a new number, so I extend it with a reminder about the extension.

The comments have to agree with the table. I make the two polygon comments say ASCII and BINARY and name (.ply), and I add a line for (.asc) to the ASC member. The ".asc" ending is my reading of the format's name, so I should check that the loading side accepts it. The DeduceFromFile comment also gains a sentence saying that it has no extension.

A test should pin one member from each group with its exact string, including the dot and the lower case, with ".wrl" for WRL_ASCII among them. It should check that PLY_ASCII and PLY_BINARY agree, and that DeduceFromFile, CNC_ASCII and an undefined number all give null. Nothing calls the method yet, so saving and loading behave as they do today until callers adopt it.

@@ -32,7 +32,8 @@
     public enum MeshFileFormat
     {
         /// <summary>
-        /// Indicates that the file format is to be deduced from the file name extension
+        /// Indicates that the file format is to be deduced from the file name extension.
+        /// It stands for no format of its own, so MeshFileFormatNaming.GetFileExtension returns null for it.
         /// </summary>
         DeduceFromFile = 0,
         /// <summary>
@@ -104,6 +105,7 @@
         XYZ_WITH_CAMERA_VECTOR_ASCII = 34,
         /// <summary>
         /// Zebris ASC format - a whitespace seperated format that holds points in ascii form, one point for each line
+        /// The file name extension is (.asc).
         /// </summary>
         ASC_ASCII = 18,
         /// <summary>
@@ -111,7 +113,7 @@
         /// </summary>
         CURVE_ASCII = 20,
         /// <summary>
-        /// Polygon file format.
+        /// Polygon file format ASCII (.ply)
         /// </summary>
         PLY_ASCII = 28,
         /// <summary>
@@ -119,7 +121,7 @@
         /// </summary>
         CNC_ASCII = 30,
         /// <summary>
-        /// Polygon file format.
+        /// Polygon file format BINARY (.ply)
         /// </summary>
         PLY_BINARY = 13,
         /// <summary>
@@ -180,6 +182,8 @@
         /// OBJ_ASCII (8) is declared before STL_BINARY (1). Check each new number against the whole
         /// list, because a duplicate value would compile silently as an alias. The values from 97
         /// to 111 are all odd, and so are 41 and 43.
+        /// A new format that has a file name extension of its own also needs a case in
+        /// MeshFileFormatNaming.GetFileExtension, which returns null for every format it does not list.
         /// </summary>
         CryptoPointCloud = 111, 
         /// <summary>
@@ -192,6 +196,55 @@
         NestingInteropEncryption = 43
 
     };
+
+    /// <summary>
+    /// Tells how files that hold a mesh of a given format are named.
+    /// </summary>
+    public static class MeshFileFormatNaming
+    {
+        /// <summary>
+        /// Gets the file name extension that belongs to a format, in lower case and with the leading dot, for example ".stl".
+        /// Formats that differ only in their encoding or in the additional data they carry share one extension,
+        /// so a format can not be told from its extension alone.
+        /// </summary>
+        /// <param name="format">The format to look up</param>
+        /// <returns>The extension, or null if no extension is established for the format (this includes DeduceFromFile and undefined values)</returns>
+        public static string GetFileExtension(this MeshFileFormat format)
+        {
+            switch (format)
+            {
+                case MeshFileFormat.OBJ_ASCII:
+                    return ".obj";
+                case MeshFileFormat.STL_ASCII:
+                case MeshFileFormat.STL_BINARY:
+                    return ".stl";
+                case MeshFileFormat.OFF_ASCII:
+                case MeshFileFormat.OFF_BINARY:
+                case MeshFileFormat.OFF_BINARY_EXTENDED:
+                case MeshFileFormat.OFF_BINARY_EXTENDED_WITH_META_DATA:
+                    return ".off";
+                case MeshFileFormat.WRL_ASCII:
+                    return ".wrl";
+                case MeshFileFormat.GDM_ASCII:
+                case MeshFileFormat.GDM_BINARY:
+                case MeshFileFormat.GDM_MR_ASCII:
+                case MeshFileFormat.GDM_MR_BINARY:
+                    return ".gdm";
+                case MeshFileFormat.XYZ_ASCII:
+                case MeshFileFormat.XYZ_WITH_NORMALS_ASCII:
+                case MeshFileFormat.XYZ_WITH_NORMALS_BINARY:
+                case MeshFileFormat.XYZ_WITH_CAMERA_VECTOR_ASCII:
+                    return ".xyz";
+                case MeshFileFormat.ASC_ASCII:
+                    return ".asc";
+                case MeshFileFormat.PLY_ASCII:
+                case MeshFileFormat.PLY_BINARY:
+                    return ".ply";
+                default:
+                    return null;
+            }
+        }
+    }
 
     /// <summary>
     /// Describes possible ways to use the mouse collider. Can be never used, will
